When a route's scenario download fails, the loader gives up quietly. A bad zip sets a flag that stops LoadEnd, so a screen waiting for it hears nothing and waits forever. A missing additional file is counted as loaded, so the route is dropped from the version-up list even though it is incomplete.

The loader should retry a failed route a few times on its own before giving up. Waiting screens need a distinct LoadFailed notification that carries the ids of the routes that could not be read. A route with missing files should stay marked for another scenario load.

Routes load one at a time. Load queues a route id, and startRoute reads the first one in the queue. It builds m_pFileList from the start-up JSON, sets m_sFileNum to the file count plus one for the zip, and downloads the script zip. OnScriptLoadEnd unzips it and then loadNextFile walks the file list one texture at a time. When the list is empty, it removes the route from route_version_up_list, saves, and calls nextRoute. nextRoute drops the head of the queue. It either starts the next route or, when the queue is empty, raises LoadEnd if m_bWaited is set and m_bFailed is not.

There are two weak points in this flow. The first is a zip failure, where bytes is null or unzip returns false. That path logs a warning, sets m_bFailed and moves on. At the end of the batch `raise` is false, so LoadEnd is skipped and nothing else is raised either. Screens that subscribe to LoadEnd and call Load with background false are the title page, the chapter popup and the home page. They are left waiting with no way to learn that the load is over. The second weak point is the texture callback, `(seq, tex) => { m_sLoadedNum++; loadNextFile(); }`, which never looks at tex. A file that fails to load counts exactly like one that loads. The route is then taken off the version-up list, so ScenarioLoad will never try it again.

Take two examples. Say route "2" lists three files and the third one fails. Today m_sFileNum is 4, m_sLoadedNum climbs to 4, and "2" is removed from route_version_up_list. If the load was not a background one, LoadEnd fires, and everyone believes the route is complete. Now say the zip for the same route comes back null. m_sLoadedNum becomes 1, m_bFailed is set, the queue empties, and neither LoadEnd nor anything else is raised. The route stays in the version-up list, which is the one correct outcome in that case.

I want a failure to be retried before it counts. When a route still fails after the retries, I want the waiting side told about it explicitly. A texture failure should be treated like a zip failure in both respects. For the notification I am adding a public `System.Action<string[]> LoadFailed`, placed next to LoadEnd and shaped the same way as a plain field delegate, so callers subscribe with += and -= just as they do now. It carries the failed route ids so that a screen can offer a retry by calling Load again for each one. LoadEnd keeps its exact signature and meaning, so the test that counts its invocation list is unaffected.

The retry unit is the whole route, not the single file. startRoute already resets everything a route needs: the file list, the counts and the zip download. Restarting it is the least new state. Retrying one texture would mean keeping a per-file attempt count and a second path through loadNextFile. Re-fetching the zip costs a download but keeps the flow single. It also fits the class promise that a route's files are put in place only once its whole zip has been read. A helper, routeFailed, either bumps m_sRetryCount and calls startRoute again, or, after RETRY_MAX retries, records the id in m_pFailedRoutes and calls nextRoute. m_sRetryCount is reset in nextRoute right after the queue head is dropped, so every route starts with a fresh count. The count starts at zero the first time because fields default to zero, and nextRoute resets it at the end of every batch too.

The retry happens immediately, not after a delay. The class is not a MonoBehaviour and has no coroutine host. Each ResourceLoader is a fresh GameObject. A delay would mean inventing a timer, which this class has never had. A short burst of immediate retries still covers the usual transient failure. Anything longer-lived ends in LoadFailed, where the screen can decide what to do.

For textures, the lambda checks tex against null. On null it logs the path and sets m_bRouteFailed, and in every case it still counts the file and moves on. I let the remaining files keep loading rather than aborting at once, so Progress moves through the list the same way it does now. When the list runs out, loadNextFile checks m_bRouteFailed before it touches the version-up list. If the flag is set, it hands over to routeFailed, and the route stays in route_version_up_list. startRoute clears m_bRouteFailed along with the counts, so a retry starts clean. Comparing tex to null does not depend on its exact type, so I do not need to name it.

The zip failure path in OnScriptLoadEnd keeps its warning and its m_sLoadedNum increment. It now calls routeFailed instead of setting the flag and jumping to nextRoute. The unzip helper is untouched. It still deletes the zip whether or not extraction worked, so a retry downloads fresh bytes rather than reusing a broken file.

m_bFailed becomes a list, m_pFailedRoutes. The bool said only that something failed, but the new notification needs to say which routes. routeFailed checks Contains before adding. A route can finish, leave the queue, and then be queued again by Load before the batch ends, and I do not want its id listed twice.

At the end of a batch, nextRoute now snapshots m_bWaited and the failed list into locals and resets both before raising anything. This matters because a LoadFailed handler is likely to call Load right away to try again. By then the queue is empty and the state is clear, so Load starts the route at once and the new batch is tracked correctly. If nobody waited, nothing is raised, as before. If somebody waited and the list is empty, LoadEnd fires as before. If somebody waited and the list is not empty, LoadFailed fires instead of LoadEnd, with the ids.

Under the new code, the first example goes like this. The third file of "2" fails, and the route is tried again from the zip, twice, with m_sLoadedNum back at 0 and Progress back at 0 for each attempt. If the file is still missing on the third pass, "2" stays in the version-up list. A waiting caller then gets LoadFailed with the array { "2" } rather than LoadEnd. The zip example has the same three attempts and then the same LoadFailed, where today it ends in silence. If any attempt succeeds, the outcome is what it is today.

There are visible differences, and I am accepting them on purpose. A caller that only listens to LoadEnd still hears nothing on failure, but that is already true today for zip failures. Such a caller now also hears nothing when a texture fails after all retries, where today it wrongly got LoadEnd. Progress can fall back to zero during a retry. The home page and the boot popup read it while loading, so the bar will visibly restart, which is honest about what is happening. Background loads from ScenarioLoad and the talk system keep their failing routes in the version-up list and raise nothing, so the next ScenarioLoad picks them up.

The class summary currently says a failure suppresses LoadEnd and says nothing about retries, files or LoadFailed. I am rewriting it to describe the retry limit, the two notifications and when a route leaves the version-up list. The field comments are in the file's existing Japanese style.

Tests should cover several cases. A null texture must keep the route in route_version_up_list. A waited load that always fails must raise LoadFailed exactly once, with the route id, and must not raise LoadEnd. The route must be attempted RETRY_MAX plus one times. A failure on the first attempt followed by a success must end in LoadEnd. A background-only batch that fails must raise neither notification. Calling Load from inside a LoadFailed handler must start a new batch and not be swallowed by the Contains check.

@@ -5,19 +5,33 @@
 /// <summary>
 /// Downloads a route's scenario data: its script zip (unzipped under persistentDataPath) and the
 /// files listed in the start-up JSON's route.additional_resources.routes. Loads run one after
-/// another; LoadEnd is raised when the last one has finished, unless every load was a background
-/// one or one failed. A route's files are put in place only once its whole zip has been read.
+/// another. A route whose zip or any listed file fails to load is read again from the start, up to
+/// RETRY_MAX times. When the last load has finished and some load was not a background one,
+/// LoadEnd is raised if every route was read, and LoadFailed is raised instead, with the ids of the
+/// routes that could not be read, if some route still failed. A route stays in the version-up list
+/// until all of its files have been read. A route's files are put in place only once its whole zip
+/// has been read.
 /// </summary>
 public class AdditionalResourceLoader
 {
 	public System.Action LoadEnd;
 
+	/// <summary>
+	/// LoadEndを待つロードがあり、再試行しても読めなかったルートがあるとき、LoadEndの代わりに呼ばれる。
+	/// 引数は読めなかったルートID。
+	/// </summary>
+	public System.Action<string[]> LoadFailed;
+
+	private const int RETRY_MAX = 2;	// 1ルートあたりの再試行回数
+
 	private static AdditionalResourceLoader s_pInstance = new AdditionalResourceLoader();
 
 	private List<string> m_pRouteQueue = new List<string>();	// ロード待ちルート(先頭がロード中)
 	private List<string> m_pFileList = new List<string>();		// ロード中ルートの追加リソース
 	private bool m_bWaited;		// LoadEndを待つロードがある
-	private bool m_bFailed;		// 失敗したロードがある
+	private List<string> m_pFailedRoutes = new List<string>();	// 再試行しても読めなかったルート
+	private bool m_bRouteFailed;	// ロード中ルートの追加リソースに読めなかったものがある
+	private int m_sRetryCount;	// ロード中ルートの再試行回数
 	private int m_sFileNum;
 	private int m_sLoadedNum;
 
@@ -75,6 +89,7 @@
 		}
 		m_sFileNum = m_pFileList.Count + 1;
 		m_sLoadedNum = 0;
+		m_bRouteFailed = false;
 
 		string zipPath = stripVersion(GameDataManager.RouteList[routeId]["script"].str);
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Application.persistentDataPath, zipPath)));
@@ -89,8 +104,7 @@
 		if (bytes == null || !unzip(Application.persistentDataPath + "/" + zipPath))
 		{
 			Debug.LogWarning("route data load failed : " + zipPath);
-			m_bFailed = true;
-			nextRoute();
+			routeFailed();
 			return;
 		}
 		loadNextFile();
@@ -119,6 +133,12 @@
 	{
 		if (m_pFileList.Count == 0)
 		{
+			if (m_bRouteFailed)
+			{
+				// 読めなかった追加リソースがある間はバージョンアップリストに残す
+				routeFailed();
+				return;
+			}
 			GameData pGameData = GameDataManager.GameDatas;
 			pGameData.route_version_up_list.Remove(m_pRouteQueue[0]);
 			GameDataManager.SaveData();
@@ -128,22 +148,65 @@
 		string path = m_pFileList[0];
 		m_pFileList.RemoveAt(0);
 		ResourceLoader loader = new GameObject("AdditionalResourceLoader").AddComponent<ResourceLoader>();
-		loader.TextureLoadEnd += (seq, tex) => { m_sLoadedNum++; loadNextFile(); };
+		loader.TextureLoadEnd += (seq, tex) =>
+		{
+			m_sLoadedNum++;
+			if (tex == null)
+			{
+				Debug.LogWarning("additional resource load failed : " + path);
+				m_bRouteFailed = true;
+			}
+			loadNextFile();
+		};
 		loader.DownLoad(ResourceLoader.eResourceType.texture, path);
 	}
 
+	/// <summary>
+	/// ロード中ルートを最初から読み直す。再試行し尽くしたら失敗として次のルートへ。
+	/// </summary>
+	private void routeFailed()
+	{
+		string routeId = m_pRouteQueue[0];
+		if (m_sRetryCount < RETRY_MAX)
+		{
+			m_sRetryCount++;
+			Debug.LogWarning("route data retry (" + m_sRetryCount + "/" + RETRY_MAX + ") : " + routeId);
+			startRoute();
+			return;
+		}
+		if (!m_pFailedRoutes.Contains(routeId))
+		{
+			m_pFailedRoutes.Add(routeId);
+		}
+		nextRoute();
+	}
+
 	private void nextRoute()
 	{
 		m_pRouteQueue.RemoveAt(0);
+		m_sRetryCount = 0;
 		if (m_pRouteQueue.Count > 0)
 		{
 			startRoute();
 			return;
 		}
-		bool raise = m_bWaited && !m_bFailed;
+		// ハンドラ内から再びLoadできるよう、先に状態を戻す
+		bool waited = m_bWaited;
+		string[] failed = m_pFailedRoutes.ToArray();
 		m_bWaited = false;
-		m_bFailed = false;
-		if (raise && LoadEnd != null)
+		m_pFailedRoutes.Clear();
+		if (!waited)
+		{
+			return;
+		}
+		if (failed.Length > 0)
+		{
+			if (LoadFailed != null)
+			{
+				LoadFailed(failed);
+			}
+		}
+		else if (LoadEnd != null)
 		{
 			LoadEnd();
 		}
